The two public AddControl methods each wrap one ShowAsPanel call in a temporary variable, a condition and a separate return, so the same scaffolding is written twice for what is really a single decision. They also sit outside the region for public members, in a stretch that mixes them with setup, disposal and designer code. Please make each method state its result directly, and group the members so that public methods, setup and designer or cleanup code can each be found together. Signatures, results and runtime behaviour must stay exactly as they are today.

Both AddControl overloads have the same shape. Each declares dockPanel as null, tests whether control is non-null, assigns the result of ShowAsPanel inside the block, and returns the variable at the end. Only the ShowAsPanel call differs: one passes the control alone, the other passes the control and panelOptions. Everything around that call is repeated scaffolding.

The cause is the mutable local. It starts as null only so that the skipped branch has something to return, which means a reader has to follow an initial value, a conditional assignment and a final return to learn that a null control yields null. With just two outcomes, one expression says this more plainly, and the local has no other job to do.

Grouping is the second awkwardness. The region called Public Method & Propertis opens only after both AddControl methods, although both are public, and Validate is the first member inside it. The AddControl methods instead follow InitTransactionControl, which in turn follows Dispose and InitializeComponent. Someone who folds the regions and opens the public one finds Validate and no hint that panels can be added here.

For the bodies I choose a conditional expression that returns the ShowAsPanel result when control is not null, and null otherwise. An early return on null would also work, but it still needs two exits for a single choice. The conditional keeps the existing test in the same direction and adds no language requirement beyond what the code already relies on. ShowAsPanel's result already converts to DockPanel in today's assignment, so it suits the return type too.

It is tempting to go further and have the one-argument overload call the two-argument one with some default options. I reject that. The two overloads reach different ShowAsPanel signatures, and I would have to assume what the options version does with a null or default PanelOptions. The short form probably picks its own docking and title, and that choice belongs to ShowAsPanel. Forwarding a made-up value could alter how a panel looks.

A private helper that takes a delegate for the ShowAsPanel call would remove the last bit of repetition, the null test itself. It would also put a closure and an extra hop in front of a one-line method, which is harder to read than the thing it replaces. Two parallel one-line returns are acceptable duplication, because the difference between them is then the first thing the eye lands on.

Some inputs make the equivalence concrete. For AddControl(null), the present code leaves dockPanel at null, skips the block and returns null; the new expression takes its second arm and also returns null, with ShowAsPanel never called. For a non-null control, the present code stores what ShowAsPanel(control) gives and returns it; the new expression returns that same value after exactly one call.

The options overload deserves the same check with a null in the other position. Given a real control and null panelOptions, today the null options go straight to ShowAsPanel, because only control is tested. That stays so: I do not add a test for panelOptions, and whatever ShowAsPanel does with it, including throwing, reaches the caller as before. A null control with real options still gives null.

For the layout, I close the setup region right after InitTransactionControl and open the public region there, so both AddControl methods and Validate share it. Dispose and InitializeComponent then go to a region of their own at the end of the class. That leaves InitTransactionControl on its own as setup code, next to the constructors it serves, without twenty lines of designer and cleanup code in between.

Dispose and InitializeComponent keep their text exactly. InitializeComponent does not assign components, so the null test in Dispose may look pointless, but the forms designer can fill that field once a component is dropped on the control, and the guard is the usual pairing for it. Member order has no effect on execution here: InitTransactionControl still calls InitializeComponent first and then sets EnableDefaultToolBarItems to true.

The comments need some care as well. The remark that a null control adds no panel, and that callers must check the result, is still true and stays above the return. The remark on the options overload about caller-supplied dock style, title and buttons moves out of the vanished block to sit above its return. It refers to the overload above, and that order is kept. Validate keeps its short-circuit between ValidateChildren and the base call.

A test should pin down the contract of the two methods rather than their form: a null control returns null from either overload and adds no panel, and a real control returns the same DockPanel that ShowAsPanel produces. For the options overload it is also worth asserting that the given panelOptions arrive unchanged. Opening the control once in the designer is a sensible manual check after the move, since that tool reads and rewrites InitializeComponent.

@@ -36,6 +36,58 @@
             InitTransactionControl();
         }
 
+        private void InitTransactionControl()
+        {
+            InitializeComponent();
+            // Setting this after InitializeComponent ensures the designer settings are in place
+            // first.
+            this.EnableDefaultToolBarItems = true;
+        }
+
+        #endregion
+
+        #region Public Method & Propertis
+
+        /// <summary>
+        /// new Added to avoide unwanted code, use add panel directly
+        /// </summary>
+        /// <param name="control"></param>
+        public DockPanel AddControl(BaseControl control)
+        {
+            // A null control adds no panel and returns null, so callers must check the result
+            // before using the dock panel.
+            return control != null ? this.ShowAsPanel(control) : null;
+        }
+       
+
+        /// <summary>
+        /// common api to add addional controls ni TransactionControl
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        public DockPanel AddControl(BaseControl control, PanelOptions panelOptions)
+        {
+            // Same as the overload above but with caller-supplied dock style, title and
+            // buttons.
+            return control != null ? this.ShowAsPanel(control, panelOptions) : null;
+        }
+
+        /// <summary>
+        /// To Validate the control, Validate by default calls the validations of it's child control
+        /// , associated data bindings(with their associated data bindings), and XtraValidationProvider
+        /// </summary>
+        /// <returns></returns>
+        public override bool Validate()
+        {
+            // Child validation runs first and short-circuits, so the base Validate is skipped when
+            // any child fails.
+            return base.ValidateChildren() && base.Validate();
+        }
+
+        #endregion
+
+        #region Dispose & Designer Code
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,64 +109,6 @@
             this.ResumeLayout(false);
         }
 
-        private void InitTransactionControl()
-        {
-            InitializeComponent();
-            // Setting this after InitializeComponent ensures the designer settings are in place
-            // first.
-            this.EnableDefaultToolBarItems = true;
-        }
-
-        /// <summary>
-        /// new Added to avoide unwanted code, use add panel directly
-        /// </summary>
-        /// <param name="control"></param>
-        public DockPanel AddControl(BaseControl control)
-        {
-            DockPanel dockPanel = null;
-            // A null control adds no panel and returns null, so callers must check the result
-            // before using the dock panel.
-            if (control != null)
-            {
-                 dockPanel = this.ShowAsPanel(control);
-            }
-            return dockPanel;
-        }
-       
-
-        /// <summary>
-        /// common api to add addional controls ni TransactionControl
-        /// </summary>
-        /// <param name="control"></param>
-        /// <returns></returns>
-        public DockPanel AddControl(BaseControl control, PanelOptions panelOptions)
-        {
-            DockPanel dockPanel = null;
-            if (control != null)
-            {
-                 // Same as the overload above but with caller-supplied dock style, title and
-                 // buttons.
-                 dockPanel = this.ShowAsPanel(control, panelOptions);
-            }
-            return dockPanel;
-        }
-
-        #endregion
-
-        #region Public Method & Propertis
-
-        /// <summary>
-        /// To Validate the control, Validate by default calls the validations of it's child control
-        /// , associated data bindings(with their associated data bindings), and XtraValidationProvider
-        /// </summary>
-        /// <returns></returns>
-        public override bool Validate()
-        {
-            // Child validation runs first and short-circuits, so the base Validate is skipped when
-            // any child fails.
-            return base.ValidateChildren() && base.Validate();
-        }
-
         #endregion
     }
 }
